The French minor-state table repeats the same wording for many pairs of states, for example "Capot ouvert" for both FEEDER_OPEN and AVANSYA_FEEDER_OPEN. Correcting one wording means finding every copy. AVANSYA_RIBBON_NO_COMPLETED is even assigned twice with two different texts, and only the second one counts. The fallback in GetMinorStateFrench also reads the minor state a second time. I want each shared wording written in one place, every state listed only once, and the lookup simplified. The text shown for every state must stay exactly as it is today.

Today one dictionary initializer maps each State.MinorState to a French string, and GetMinorStateFrench reads it. The initializer uses indexer assignment. A key written twice therefore quietly keeps its last value instead of throwing when the type is initialized. The doc comment admits this and names the result: AVANSYA_RIBBON_NO_COMPLETED first gets "Ruban terminé" and later "Ruban terminé (Avansia)". The earlier line is dead. Anyone reading the table near RIBBON_COMPLETED sees the wrong wording for that state.

The stale key has a clear cause. About eighteen wordings are each typed twice, once for the classic state and once for its Avansia or misspelled twin. Examples are "Capot ouvert", "Bac plein", "Vernis terminé", "Capot lamination ouvert", "Chargeur vide (Avansia)" and "Ruban et film terminés (Avansia)". The two copies mostly sit next to each other in the table. When someone changes a wording, they have to remember its twin. When someone adds a twin, it is easy to drop it into the wrong group, and that is probably how the stale entry arose.

The goal is for every text that several states share to exist once, next to the full list of states that display it. Texts that belong to a single state stay in a plain keyed table. The map that GetMinorStateFrench reads is then built from both sources.

I keep the existing initializer for the wordings that belong to one state. I rename its field to DistinctMinorStateTranslations and type it as a concrete Dictionary. Keeping it means the entries that do not change keep their lines and indentation untouched. I take every pair with a shared text out of it, along with the stale AVANSYA_RIBBON_NO_COMPLETED line. RIBBON_COMPLETED stays with "Ruban terminé". It was never shared in the end, because the later assignment overwrote the only other key that used that text.

The shared wordings go into a new array of tuples, SharedMinorStateTranslations, with one row per text. Each row holds the text and an array of the states that use it. I place it directly after the distinct table. MinorStateTranslations keeps its name and its IReadOnlyDictionary type, so GetMinorStateFrench still reads the same field. Its initializer now calls a small BuildMinorStateTranslations method. That method copies the distinct dictionary through the Dictionary constructor that takes an IDictionary, which is why the distinct field is typed concretely. It then writes each shared text onto each of its states.

I also considered two other approaches. One was to turn every shared text into a private const string and keep one table line per state. That removes the repeated literals but keeps the scattered twin lines, so the grouping stays invisible. The other was to rewrite the whole table as text-to-states groups. That would be uniform, but most rows would be one-element arrays, and every unchanged line would move to a new layout with no gain. Splitting into a distinct part and a shared part changes only the lines that were actually duplicated.

Initialization order is the main trap. C# runs static field initializers in text order. If MinorStateTranslations were declared above the two source fields, the builder would see null and the type initializer would throw. I therefore declare the merged field after both sources and say so in its doc comment. That comment also takes over the facts the old one gave, which stay true: the table is only read after construction, some states share a text, and states missing from it fall back.

For duplicate keys I keep indexer assignment in the builder, table[minorState] = text, rather than Add. The old comment deliberately chose not to throw at type initialization. A TypeInitializationException here would break every status display in the program, not just one state. With the stale line gone, no state appears in both sources or twice within the shared array. In that case indexer assignment and Add give the same map, but indexer assignment stays safe if someone later slips. The shared rows are applied after the distinct ones, so a state listed in both would take the shared text. The comment says this.

In GetMinorStateFrench the fallback currently builds its message from a second call to state.GetMinorState() instead of the local t it already holds. I interpolate t instead and update the comment that describes the second call. The only observable difference would come from a State whose minor state changes between two reads within one call. The fallback would then name the value that was actually looked up, which is the more sensible result. The format "État non documenté (…)" and the enum-name-or-number rendering from interpolation stay the same.

The results must be identical, so I check each moved pair against its text. FEEDER_OPEN and AVANSYA_FEEDER_OPEN still give "Capot ouvert". CARD_JAM and AVANSYA_EJECT_JAM still give "Carte bloquée à l’éjection", with the same curly apostrophe. LAM_COMPLETED and AVANSYA_LAM_FILM_NO_COMPLETED still give "Film de lamination terminé". AVANSYA_RIBBON_NO_COMPLETED and AVANSYA_RIBBON_COMPLETED share "Ruban terminé (Avansia)". RIBBON_COMPLETED keeps "Ruban terminé". The unique entries around the moved pairs, such as RECEPTACLE_OPEN, AVANSYA_CARDSTOCK_ALMOST_NO_CARD, NO_CARD_INSERTED, AVANSYA_CARD_JAM and AVANSYA_CARDSTOCK_TEMPERATURE_FAILURE, stay in the distinct table with their text unchanged.

Here is a concrete case. A State with major WARNING and minor AVANSYA_RIBBON_NO_COMPLETED gives "Avertissement imprimante – Ruban terminé (Avansia)" today, because the later assignment wins. After the change it gives the same string, because the state now appears only in the shared row with that text. A State whose minor value is a number the enum does not define, say 9999, misses the table in both versions. GetMinorStateFrench returns "État non documenté (9999)", and GetFrenchStatus prefixes it with the major text.

GetFrenchStatus and ToFrench do not change, and neither do their null handling or public signatures. The public surface stays GetFrenchStatus, ToFrench and GetMinorStateFrench. The new fields and the builder are private, so nothing outside the class can depend on them.

A test should compare the final map against a snapshot of the current wording for every member of State.MinorState. That would catch any text that drifts while pairs are moved. It should also confirm that the distinct table and the shared rows have no key in common, and that no shared row lists a state twice. Finally, it should check that AVANSYA_RIBBON_NO_COMPLETED maps to "Ruban terminé (Avansia)" and that an undefined minor value produces the fallback with its number.

@@ -19,16 +19,13 @@
 public static class StateExtensions
 {
     /// <summary>
-    /// Maps each minor state to its French wording, and GetMinorStateFrench reads it. Many keys
-    /// share the same text, such as FEEDER_OPEN and AVANSYA_FEEDER_OPEN, which both read "Capot
-    /// ouvert", so the displayed text alone cannot always tell which minor state was reported. The
-    /// initializer uses indexer assignment, not Add, so a key written twice keeps its last value
-    /// instead of throwing at type initialization. AVANSYA_RIBBON_NO_COMPLETED is written twice and
-    /// ends up with "Ruban terminé (Avansia)". Declared as IReadOnlyDictionary, it exposes no
-    /// members that change it, and any state added to the enum but not here falls to the fallback
-    /// text.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<State.MinorState, string> MinorStateTranslations = new Dictionary<State.MinorState, string>
+    /// Maps each minor state whose French wording belongs to it alone. States that share a wording
+    /// with another state, such as FEEDER_OPEN and AVANSYA_FEEDER_OPEN, which both read "Capot
+    /// ouvert", are listed in SharedMinorStateTranslations instead, so each shared text is written
+    /// once. Every key here appears only once. This table is only a source for
+    /// MinorStateTranslations and is not read by the lookup directly.
+    /// </summary>
+    private static readonly Dictionary<State.MinorState, string> DistinctMinorStateTranslations = new Dictionary<State.MinorState, string>
     {
         [State.MinorState.UNKNOWN] = "Imprimante inconnue",
         [State.MinorState.NOT_CONNECTED] = "Imprimante hors ligne",
@@ -51,27 +48,12 @@
         [State.MinorState.DEEP_STANDBY] = "Mode veille prolongé",
         [State.MinorState.WAIT_PRINT_CARD] = "En attente de carte",
         [State.MinorState.COOLING] = "Refroidissement en cours",
-        [State.MinorState.FEEDER_OPEN] = "Capot ouvert",
-        [State.MinorState.AVANSYA_FEEDER_OPEN] = "Capot ouvert",
-        [State.MinorState.AVANSYA_CARDSTOCK_COVER_OPEN] = "Chargeur de cartes ouvert",
-        [State.MinorState.AVANSYA_CARDSTORK_COVER_OPEN] = "Chargeur de cartes ouvert",
         [State.MinorState.RECEPTACLE_OPEN] = "Réceptacle ouvert",
-        [State.MinorState.EJECTOR_OPEN] = "Capot du bac de rejet ouvert",
-        [State.MinorState.AVANSYA_EJECT_COVER_OPEN] = "Capot du bac de rejet ouvert",
-        [State.MinorState.NO_CARD] = "Chargeur de cartes vide",
-        [State.MinorState.AVANSYA_CARDSTOCK_NO_CARD] = "Chargeur de cartes vide",
         [State.MinorState.AVANSYA_CARDSTOCK_ALMOST_NO_CARD] = "Chargeur de cartes presque vide",
-        [State.MinorState.CARD_JAM] = "Carte bloquée à l’éjection",
-        [State.MinorState.AVANSYA_EJECT_JAM] = "Carte bloquée à l’éjection",
         [State.MinorState.NO_CARD_INSERTED] = "Aucune carte insérée",
         [State.MinorState.AVANSYA_CARD_JAM] = "Bourrage carte (Avansia)",
-        [State.MinorState.RECEPTACLE_FULL] = "Bac plein",
-        [State.MinorState.AVANSYA_RECEPTACLE_FULL] = "Bac plein",
-        [State.MinorState.EJECTOR_FULL] = "Bac de rejet plein",
-        [State.MinorState.AVANSYA_EJECT_FULL] = "Bac de rejet plein",
         [State.MinorState.NO_RIBBON] = "Ruban absent",
         [State.MinorState.RIBBON_COMPLETED] = "Ruban terminé",
-        [State.MinorState.AVANSYA_RIBBON_NO_COMPLETED] = "Ruban terminé",
         [State.MinorState.WRONG_RIBBON] = "Ruban non supporté",
         [State.MinorState.EJECT_RIBBON] = "Retirer le ruban",
         [State.MinorState.RIBBON_COUNT_LAST] = "Ruban presque vide",
@@ -81,21 +63,13 @@
         [State.MinorState.AVANSYA_RIBBON_ERROR] = "Erreur ruban",
         [State.MinorState.VARNISH_COUNT_LAST] = "Vernis presque vide",
         [State.MinorState.UNKNOWN_VARNISH] = "Vernis inconnu",
-        [State.MinorState.VARNISH_COMPLETED] = "Vernis terminé",
         [State.MinorState.WRONG_VARNISH] = "Vernis non supporté",
         [State.MinorState.NO_VARNISH] = "Vernis absent",
         [State.MinorState.BAD_VARNISH] = "Vernis incorrect",
-        [State.MinorState.AVANSYA_VARNISH_NO_COMPLETED] = "Vernis terminé",
         [State.MinorState.AVANSYA_VARNISH_ERROR] = "Erreur vernis",
-        [State.MinorState.AVANSYA_LAM_CLEANING] = "Nettoyage lamination en cours",
-        [State.MinorState.LAMINATOR_CLEANING] = "Nettoyage lamination en cours",
         [State.MinorState.LAM_COUNT_LAST] = "Film de lamination presque vide",
         [State.MinorState.LAM_UNKNOWN_FILM] = "Film de lamination inconnu",
-        [State.MinorState.LAM_COVER_OPEN] = "Capot lamination ouvert",
-        [State.MinorState.AVANSYA_LAM_COVER_OPEN] = "Capot lamination ouvert",
         [State.MinorState.LAM_AREA_FULL] = "Bac lamination plein",
-        [State.MinorState.LAM_COMPLETED] = "Film de lamination terminé",
-        [State.MinorState.AVANSYA_LAM_FILM_NO_COMPLETED] = "Film de lamination terminé",
         [State.MinorState.LAM_WRONG] = "Film de lamination non supporté",
         [State.MinorState.LAM_NO] = "Film de lamination absent",
         [State.MinorState.LAM_MECA_FAILURE] = "Erreur mécanique lamination",
@@ -129,21 +103,7 @@
         [State.MinorState.VARNISH_AREA_END] = "Zone vernis expirée",
         [State.MinorState.WRONG_RIBBON_AREA] = "Zone ruban incorrecte",
         [State.MinorState.AREA_END] = "Zone expirée",
-        [State.MinorState.AVANSYA_CARDSTOCK_EMPTY] = "Chargeur vide (Avansia)",
-        [State.MinorState.AVANSYA_CARDSTORK_EMPTY] = "Chargeur vide (Avansia)",
-        [State.MinorState.AVANSYA_CARDSTOCK_COVER_FAILURE] = "Capot ouvert (Avansia)",
-        [State.MinorState.AVANSYA_CARDSTORK_COVER_FAILURE] = "Capot ouvert (Avansia)",
         [State.MinorState.AVANSYA_CARDSTOCK_TEMPERATURE_FAILURE] = "Température trop basse (Avansia)",
-        [State.MinorState.AVANSYA_RIBBON_NO_COMPLETED] = "Ruban terminé (Avansia)",
-        [State.MinorState.AVANSYA_RIBBON_COMPLETED] = "Ruban terminé (Avansia)",
-        [State.MinorState.AVANSYA_RIBBON_READ_ERROR] = "Erreur ruban (Avansia)",
-        [State.MinorState.AVANSYA_RIBBON_ERROR_INFO] = "Erreur ruban (Avansia)",
-        [State.MinorState.AVANSYA_FILM_NO_COMPLETED] = "Film terminé (Avansia)",
-        [State.MinorState.AVANSYA_FILM_COMPLETED] = "Film terminé (Avansia)",
-        [State.MinorState.AVANSYA_FILM_READ_ERROR] = "Erreur film (Avansia)",
-        [State.MinorState.AVANSYA_FILM_ERROR_INFO] = "Erreur film (Avansia)",
-        [State.MinorState.AVANSYA_BOTH_END] = "Ruban et film terminés (Avansia)",
-        [State.MinorState.AVANSYA_BOTH_END_INFO] = "Ruban et film terminés (Avansia)",
         [State.MinorState.AVANSYA_REQUIRE_SERVICE_CALL] = "Intervention service requise (Avansia)",
         [State.MinorState.AVANSYA_MAGENTIC_READ_ERROR] = "Erreur lecture magnétique (Avansia)",
         [State.MinorState.AVANSYA_MAGENTIC_WRITE_ERROR] = "Erreur écriture magnétique (Avansia)",
@@ -153,6 +113,58 @@
         [State.MinorState.AVANSYA_MAGNETIC_OPTION] = "Option magnétique (Avansia)",
         [State.MinorState.AVANSYA_MAGNETIC_OPTION_JIS2] = "Option magnétique JIS2 (Avansia)",
     };
+
+    /// <summary>
+    /// Lists each French wording that several minor states share, once, together with every state
+    /// that displays it. A state belongs either here or in DistinctMinorStateTranslations, never
+    /// in both, and appears at most once in this list.
+    /// </summary>
+    private static readonly (string Text, State.MinorState[] States)[] SharedMinorStateTranslations =
+    {
+        ("Capot ouvert", new[] { State.MinorState.FEEDER_OPEN, State.MinorState.AVANSYA_FEEDER_OPEN }),
+        ("Chargeur de cartes ouvert", new[] { State.MinorState.AVANSYA_CARDSTOCK_COVER_OPEN, State.MinorState.AVANSYA_CARDSTORK_COVER_OPEN }),
+        ("Capot du bac de rejet ouvert", new[] { State.MinorState.EJECTOR_OPEN, State.MinorState.AVANSYA_EJECT_COVER_OPEN }),
+        ("Chargeur de cartes vide", new[] { State.MinorState.NO_CARD, State.MinorState.AVANSYA_CARDSTOCK_NO_CARD }),
+        ("Carte bloquée à l’éjection", new[] { State.MinorState.CARD_JAM, State.MinorState.AVANSYA_EJECT_JAM }),
+        ("Bac plein", new[] { State.MinorState.RECEPTACLE_FULL, State.MinorState.AVANSYA_RECEPTACLE_FULL }),
+        ("Bac de rejet plein", new[] { State.MinorState.EJECTOR_FULL, State.MinorState.AVANSYA_EJECT_FULL }),
+        ("Vernis terminé", new[] { State.MinorState.VARNISH_COMPLETED, State.MinorState.AVANSYA_VARNISH_NO_COMPLETED }),
+        ("Nettoyage lamination en cours", new[] { State.MinorState.AVANSYA_LAM_CLEANING, State.MinorState.LAMINATOR_CLEANING }),
+        ("Capot lamination ouvert", new[] { State.MinorState.LAM_COVER_OPEN, State.MinorState.AVANSYA_LAM_COVER_OPEN }),
+        ("Film de lamination terminé", new[] { State.MinorState.LAM_COMPLETED, State.MinorState.AVANSYA_LAM_FILM_NO_COMPLETED }),
+        ("Chargeur vide (Avansia)", new[] { State.MinorState.AVANSYA_CARDSTOCK_EMPTY, State.MinorState.AVANSYA_CARDSTORK_EMPTY }),
+        ("Capot ouvert (Avansia)", new[] { State.MinorState.AVANSYA_CARDSTOCK_COVER_FAILURE, State.MinorState.AVANSYA_CARDSTORK_COVER_FAILURE }),
+        ("Ruban terminé (Avansia)", new[] { State.MinorState.AVANSYA_RIBBON_NO_COMPLETED, State.MinorState.AVANSYA_RIBBON_COMPLETED }),
+        ("Erreur ruban (Avansia)", new[] { State.MinorState.AVANSYA_RIBBON_READ_ERROR, State.MinorState.AVANSYA_RIBBON_ERROR_INFO }),
+        ("Film terminé (Avansia)", new[] { State.MinorState.AVANSYA_FILM_NO_COMPLETED, State.MinorState.AVANSYA_FILM_COMPLETED }),
+        ("Erreur film (Avansia)", new[] { State.MinorState.AVANSYA_FILM_READ_ERROR, State.MinorState.AVANSYA_FILM_ERROR_INFO }),
+        ("Ruban et film terminés (Avansia)", new[] { State.MinorState.AVANSYA_BOTH_END, State.MinorState.AVANSYA_BOTH_END_INFO }),
+    };
+
+    /// <summary>
+    /// Maps each minor state to its French wording, and GetMinorStateFrench reads it. It is built
+    /// from DistinctMinorStateTranslations and SharedMinorStateTranslations, which must be declared
+    /// above it because static fields are initialized in text order. Keys are written with indexer
+    /// assignment, not Add, so a state listed twice keeps its last value instead of throwing at type
+    /// initialization, and a shared group wins over a distinct entry. Because some states share a
+    /// wording, the displayed text alone cannot always tell which minor state was reported.
+    /// Declared as IReadOnlyDictionary, it exposes no members that change it, and any state added
+    /// to the enum but in neither source falls to the fallback text.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<State.MinorState, string> MinorStateTranslations = BuildMinorStateTranslations();
+
+    private static Dictionary<State.MinorState, string> BuildMinorStateTranslations()
+    {
+        var table = new Dictionary<State.MinorState, string>(DistinctMinorStateTranslations);
+        foreach (var (text, states) in SharedMinorStateTranslations)
+        {
+            foreach (var minorState in states)
+            {
+                table[minorState] = text;
+            }
+        }
+        return table;
+    }
 
     /// <summary>
     /// Returns a complete French printer status string including major and minor state.
@@ -189,16 +201,15 @@
     /// </summary>
     public static string GetMinorStateFrench(this State state)
     {
-        // Reads the minor state once and uses that value as the lookup key into the translation
-        // table.
+        // Reads the minor state once and uses that value both as the lookup key into the
+        // translation table and in the fallback text.
         var t = state.GetMinorState();
         // A hit returns the table text as it is. A miss returns "État non documenté (…)", with the
         // minor state formatted by string interpolation, which for an enum shows the member name,
-        // or the number for a value the enum does not define. The fallback calls GetMinorState
-        // again instead of reusing t. Either way, the caller gets readable text instead of an
-        // exception for states the table lacks.
+        // or the number for a value the enum does not define. Either way, the caller gets readable
+        // text instead of an exception for states the table lacks.
         return MinorStateTranslations.TryGetValue(t, out var res)
             ? res
-            : $"État non documenté ({state.GetMinorState()})";
+            : $"État non documenté ({t})";
     }
 }
